The closest zoom the player can reach during a match is fixed at an orthographic size of 3. On small boards this leaves almost no zoom range, or none at all. Designers should be able to tune that limit per scene. Changing it in the inspector during play should take effect at once.

Today `RecalculateMaxMinZoom` always writes `boardMinZoomIn = 3f` and then raises `boardMaxZoomOut` to that value if the board needs less. `boardMinZoomIn` is a public field, but it is overwritten on every recalculation, so editing it in the inspector does nothing lasting. On a compact board the player ends up with a very narrow zoom band or a frozen camera. For example, with 3 columns, 2 lines, aspect 0.5 and bars of 0.1 and 0.2, the column fit gives 3 * 0.5 / 0.5 * 1.05 = 3.15 and the line fit gives 3 / 1.4 * 1.1 ≈ 2.36. The usable range is then 3 to 3.15. Any board whose fit comes out below 3 gets no range at all, because max is pushed up to 3.

I want a separate inspector value for the closest zoom, with a default of 3 so existing scenes behave exactly as now. The existing `boardMinZoomIn` field is not the place for it. It is the computed result that the touch handler, the clamps and the tests read, and it must keep being recomputed. With the new value set to 2, the example board gets the range 2 to 3.15. A board whose fit is below 2 still has its max raised to the min, so the clamp in `SetCameraTargetZoomToValue` keeps a valid range.

The value has to be guarded. An orthographic size of zero or less collapses or flips the view, so a non-positive entry falls back to 3. Tuning is much easier if the change shows up while playing, so I add an `OnValidate` that calls the public `RecalculateMaxMinZoom()`, which also refreshes drag limits. It then re-clamps the current target through `SetCameraTargetZoomToValue`, so a target below the new minimum eases back up. `OnValidate` also runs in edit mode and before `Start`. In those cases `einsteinGame` or `linkUIMatchScript` are still null, so it returns early unless the application is playing and both links exist.

A test should pin down three things. The default still yields `boardMinZoomIn` of 3. A configured 2 lets the camera ease down to 2. A negative value behaves like 3.

@@ -14,12 +14,22 @@
     private float cameraTargetOrthoZooom = 1f;
 
     // Inspector data.
+    [Tooltip("Closest zoom allowed during a match, as camera orthographic size. Smaller values let the player zoom in further.")]
+    public float closestZoomOrthoSize = 3f;
     public float boardMaxZoomOut;
     public float boardMinZoomIn;
     public float cameraMinPosX;
     public float cameraMaxPosX;
     public float cameraMinPosY;
     public float cameraMaxPosY;
+
+    // Reapply zoom limits when the closest zoom is tuned in the inspector while playing.
+    void OnValidate()
+    {
+        if (!Application.isPlaying || einsteinGame == null || linkUIMatchScript == null) { return; }
+        RecalculateMaxMinZoom();
+        SetCameraTargetZoomToValue(cameraTargetOrthoZooom);
+    }
 
     void Awake ()
     {
@@ -122,7 +132,9 @@
         // fraction. Example: 6 lines, available 0.7 gives 7 / 1.4 * 1.1 = 5.5.
         float boardMaxZoomInByLines = ((einsteinGame.currentMatch.numLinesVars + 1)/(availableScreenFactor * 2f)) * 1.10f;
 
-        boardMinZoomIn = 3f;
+        // Closest zoom comes from the inspector; fall back to 3 if it was left non-positive, since an
+        // ortho size of zero or less would collapse or flip the view.
+        boardMinZoomIn = (closestZoomOrthoSize > 0f) ? closestZoomOrthoSize : 3f;
         boardMaxZoomOut = System.Math.Max(boardMaxZoomInByLines, boardMaxZoomByCols);
         // Keeps max at least at min, so the clamp in SetCameraTargetZoomToValue always has a valid
         // range.
